Asking for emergency entries with a query of one's own and without pending deletions leaves the deletion filter behind in that query. If the same query is then used to include pending deletions, those entries are still missing, and each repeated call makes the condition longer. A call's filter should last only for that call, and the query should come back with the condition it had, even if loading fails. The lookup by SLA matrix should also tie its conditions to the entry table, as the other lookups do, so that column names cannot become ambiguous.

The heart of the problem is the Get overload that takes an EntityQuery. When includePendingDeletion is false it builds a clause on PENDING_DELETION and writes the combined text back into query.CustomWhereCondition. That object belongs to the caller, and nothing puts the old text back before the method returns. The existing comment even admits that passing the same query twice appends the clause twice.

The doubled clause is the harmless half, because the same restriction stated twice selects the same rows. The harmful half is a change of flag. When includePendingDeletion is true the method skips the whole block and passes the query straight to LoadCollection. If that query has been through a call with false before, it still carries the deletion filter, so a caller who explicitly asks for flagged entries does not get them, and nothing signals it.

Take a query whose condition is "A = 1". Under the present lines a call with false turns it into "(A = 1) AND  SLA_MATRIX_EMERG_ENTRY.PENDING_DELETION != 1 ", with two spaces after AND because the clause starts with one. A following call with true loads with exactly that text and leaves out the flagged rows. A second call with false instead wraps the whole thing in another pair of parentheses and adds the clause again. With the new lines, each call with false loads with the single combined text, the query reads "A = 1" again afterwards, and a later call with true loads with "A = 1" alone.

An empty condition shows the same fault in another shape. Today the query comes back holding only the deletion clause, so a query that started without a custom condition has silently gained one. After the change it comes back empty. The text sent to LoadCollection for the filtered call is the same as before in both cases, so a first call with a fresh query gets what it gets now.

The cure I choose is to remember the caller's condition, set the combined one, load, and restore the remembered one in a finally block. The finally matters: if LoadCollection throws, a caller who catches the exception and retries would otherwise meet the same leftover filter. GetEntriesForMatrix already uses this shape to clear its parameters, so it fits the way this class handles temporary state.

I consider two other ways. One is to look for the clause in the existing condition and skip appending it when it is there. That stops the text from growing, but does nothing for the call that wants flagged entries included. The other is to build a fresh EntityQuery and copy the condition over. The parameter is documented as comparison operations for the query, so the object probably carries more than this one string, and copying only the condition could drop the rest. Restoring one property touches only what the method itself changes.

Restoring has limits that I accept. While the load runs, the caller's query still holds the combined condition, so two threads sharing one query object can still disturb each other, as they can today. The approach also assumes that LoadCollection is finished with the query when it returns. It hands back a collection, so this is probably so, but it should be checked that the collection does not keep the query for a later reload.

The service layer simply hands its query and flag to this method and returns the collection, so no call has to change. The one thing a caller can notice is that its query is unaltered afterwards. Someone could in theory depend on the leftover filter, but that would mean depending on a side effect that the method's documentation never mentions. I add a remark there so that the new promise is written down.

GetEntriesForMatrix has a related weakness. It builds its own query, so nothing leaks, but it writes SLA_MATRIX_ID and PENDING_DELETION without a table name, while both Get overloads qualify the deletion column with SLA_MATRIX_EMERG_ENTRY. The load span exists for eager loading, and if that brings other tables into the same statement, a bare SLA_MATRIX_ID is probably ambiguous, since the matrix's own table is likely to have a column of that name. I cannot tell from these lines whether a given span does that, but the qualified form is right either way.

For a matrix lookup without pending deletions the text today is "SLA_MATRIX_ID = @slaMatrixID AND PENDING_DELETION != 1". It becomes "SLA_MATRIX_EMERG_ENTRY.SLA_MATRIX_ID = @slaMatrixID AND SLA_MATRIX_EMERG_ENTRY.PENDING_DELETION != 1 ". The parameter keeps its name and its binding, and the trailing space is only the one the clause already has elsewhere. With pending deletions included, only the first comparison is sent, now qualified as well.

The deletion clause is currently spelled out in three places, and that is how one of them came to differ. I put the table and column names in constants and the clause in one small private method, with a second one that joins it to an existing condition. The parentheses around the caller's text stay, because a condition such as "A = 1 OR B = 2" would otherwise bind wrongly with the AND. The comparison itself also stays as it is; in particular, I do not touch how a null in PENDING_DELETION is treated, which is a separate question.

A test should load with one query object first without and then with pending deletions, and expect the flagged entry only in the second result. It should also compare CustomWhereCondition before and after the filtered call, for an empty and a non-empty condition, and once more when the load throws. For the matrix lookup, a case with the widest load span, run with both flag values, would pin down that the qualified names are accepted and that only entries of the requested matrix come back.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class ServiceLevelAgreementMatrixEmergencyEntryCollectionProvider : ServiceLevelAgreementMatrixEmergencyEntryProviderBase
     {
+        // Table holding the entries; every column in a custom where condition is qualified with it.
+        private const string EntryTableName = "SLA_MATRIX_EMERG_ENTRY";
+
+        // Column that is 1 for entries flagged for deletion pending save.
+        private const string PendingDeletionColumnName = "PENDING_DELETION";
+
         /// <summary>
         /// Loads collection of ServiceLevelAgreementMatrixEmergencyEntries from the datasource.
         /// </summary>
@@ -36,8 +42,7 @@
 
                 // Rows whose PENDING_DELETION is 1 are left out; the column is qualified with the
                 // table name.
-                query.CustomWhereCondition = string.Format(" {0}.{1} != 1 ", "SLA_MATRIX_EMERG_ENTRY",
-                                                                          "PENDING_DELETION");
+                query.CustomWhereCondition = GetPendingDeletionClause();
             }
             return LoadCollection(loadSpan, query);
         }
@@ -50,6 +55,10 @@
         /// <param name="includePendingDeletion">Flag to optionally request that matching entities that are flagged for deletion pending save be included in search results.</param>
         /// <returns>Collection of ServiceLevelAgreementMatrixEmergencyEntryCollection objects from the data source, or an empty collection if none can be found.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when a null value is passed in for a required parameter.</exception>
+        /// <remarks>
+        /// The custom where condition of the query is the same after the call as before it, so one query
+        /// can be used for several calls with different values for includePendingDeletion.
+        /// </remarks>
         internal ServiceLevelAgreementMatrixEmergencyEntryCollection Get(EntityQuery query, ServiceLevelAgreementMatrixEmergencyEntryLoadSpan loadSpan, bool includePendingDeletion)
         {
             // The query is required because the deletion filter is appended to its condition.
@@ -59,27 +68,26 @@
             }
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            // The caller's query object is changed in place, so passing the same query here twice
-            // appends the clause twice.
-            if (includePendingDeletion == false)
+            if (includePendingDeletion)
             {
-                // entities flagged for deletion are to be filtered out -- generate a query to do that
-                string pendingClause = string.Format(" {0}.{1} != 1 ", "SLA_MATRIX_EMERG_ENTRY",
-                                                                          "PENDING_DELETION");
+                // nothing is to be filtered out -- the caller's query is used as it is
+                return LoadCollection(loadSpan, query);
+            }
 
-                // appending pending deletion clause to custom where condition
-                if (query.CustomWhereCondition.Length > 0)
-                {
-                    // The existing condition is joined with AND, e.g. "A = 1" becomes "(A = 1) AND
-                    // SLA_MATRIX_EMERG_ENTRY.PENDING_DELETION != 1 ".
-                    query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition, pendingClause);
-                }
-                else
-                {
-                    query.CustomWhereCondition = pendingClause;
-                }
+            // The deletion filter is meant for this call only, but the query belongs to the caller,
+            // so its own condition is remembered and put back even if loading throws.
+            string callerCondition = query.CustomWhereCondition;
+            string filteredCondition = AppendPendingDeletionClause(callerCondition);
+            try
+            {
+                query.CustomWhereCondition = filteredCondition;
+
+                return LoadCollection(loadSpan, query);
             }
-            return LoadCollection(loadSpan, query);
+            finally
+            {
+                query.CustomWhereCondition = callerCondition;
+            }
         }
 
         /// <summary>
@@ -96,11 +104,12 @@
             StringBuilder customWhereClause = new StringBuilder();
 
             // The matrix id is bound through @slaMatrixID rather than formatted into the text.
-            customWhereClause.AppendFormat("{0} = @slaMatrixID", "SLA_MATRIX_ID");
+            customWhereClause.AppendFormat("{0}.{1} = @slaMatrixID", EntryTableName, "SLA_MATRIX_ID");
 
             if (includePendingDeletion == false)
             {
-                 customWhereClause.AppendFormat(" AND {0} != 1", "PENDING_DELETION");
+                // The clause starts with a space of its own.
+                customWhereClause.Append(" AND").Append(GetPendingDeletionClause());
             }
 
             EntityQuery query = new EntityQuery();
@@ -125,6 +134,28 @@
         }
 
         /// <summary>
+        /// Gets the clause that leaves out entries flagged for deletion.
+        /// </summary>
+        private static string GetPendingDeletionClause()
+        {
+            return string.Format(" {0}.{1} != 1 ", EntryTableName, PendingDeletionColumnName);
+        }
+
+        /// <summary>
+        /// Joins the pending deletion clause to an existing where condition.
+        /// </summary>
+        /// <param name="condition">The existing condition; may be empty.</param>
+        private static string AppendPendingDeletionClause(string condition)
+        {
+            if (condition.Length > 0)
+            {
+                // The parentheses keep an OR in the existing condition from binding with the AND.
+                return string.Format("({0}) AND {1}", condition, GetPendingDeletionClause());
+            }
+            return GetPendingDeletionClause();
+        }
+
+        /// <summary>
         /// Database level definitions for ServiceLevelAgreementMatrixEmergencyEntryCollectionProvider.
         /// </summary>
         private new class DataDefinitions : ServiceLevelAgreementMatrixEmergencyEntryProvider.DataDefinitions
